The looping list recycles at most one item each time the scroll view's clip region moves. If a single move covers more than one item's length, as with a fast flick or a slow frame, the list falls behind and shows an empty strip, which stays if scrolling stops there. Let whoever sets up a list choose, in the Inspector, how many items one move may recycle, so it can catch up at once. It must never pull an item still on screen away just to catch up, and lists that leave the setting alone must behave exactly as today.

The weakness is stated in the code itself. OnMove calls WrapContent once for each clip move, and its comment says that at most one item is recycled per move event. That is fine while each move is shorter than an item. Nothing ties the size of a move to the size of an item, though, so a long move in one frame asks for several recycles and gets one.

A horizontal list with five items of size 100 shows it. They cover 0 to 500 along the scroll axis, with data indexes 0 to 4, and the visible window is 300 wide and starts at 0. If one move takes the window to 350 through 650, the single recycle sends index 0's widget to 500 through 600 as index 5. The stretch from 600 to 650 is empty, while the widgets at 100 to 200 and 200 to 300 sit unused off the left side.

The next move event would close that gap, but only if one comes. When the scroll settles on that long step, the strip stays blank until the user touches the list again. The spare widgets are already there, so the cause is purely the number of recycles allowed per call.

I want to add a public int, maxWrapPerMove, with a default of 1. Recycling without limit for everyone would be simpler, but it would change how often onInitializeItem fires per move in existing lists, and filling an item may be costly. A limit lets each list trade catching up quickly against the work done in one frame. With 1, the extra loop body never runs and the call does a single step, as now.

The place for the loop is inside WrapContentNew, not in OnMove. GetLoadDataState reports the direction by comparing against the last call, where 0 means no movement. Calling WrapContent several times from OnMove would therefore get a real direction the first time and 0 after that, and the repeats would do nothing. The direction has to be read once and then reused for every step of the same call.

So I keep the setup in WrapContentNew, meaning the panel bounds, the two end children, the early return and the direction, and let the part that picks a branch and moves an item become a private WrapStep. It takes the ends, the direction and the restriction flag by reference. The branch code stays as it is, which matters because it already handles both axes and the index range. The work that belongs at the end of a call, remembering the ends, setting restrictWithinPanel and invalidating the scroll view's bounds, then happens once, after the last step.

Each further step needs fresh ends, because the item that was trailing has just become the leading one. SetWrapTopData already finds them, so I call it again before each repeat. The panel bounds do not need the same treatment, since nothing in the loop moves the panel. I am relying on the widget's world corners following its new local position immediately, which is probably so for NGUI widgets but is worth confirming in a running scene.

The first step keeps its present rule, but repeats need a stricter one. Take three items of 100 in the same 300 wide window, and move the window to 30 through 330. The first step sends the leftmost item to 300 through 400. The new leading item still starts before 330, so a loop that looked only at the leading end would go on and take the item at 100 to 200, which the user can see.

That is what CanWrapAgain prevents. It asks whether the end being fed has come into view and whether the opposite end is wholly out of view. In the three item case the item at 100 to 200 reaches past 30, so the answer is no and the call stops after one step. A list with too few widgets therefore does no more than it does today, however high the limit is.

The two tests can share their comparisons. The low end counts as in view when its high edge is above the panel's low edge, and the high end when its low edge is below the panel's high edge. Direction 1 feeds the low end in a horizontal list, and direction 2 feeds it in a vertical one, because the low end there is the bottom. Written that way, one short method covers all four cases.

With the limit at 8, the first example works out properly. The first step puts index 5 at 500 to 600. The second finds the leading item starting at 500, short of 650, and the trailing one ending at 200, before 350, so index 6 goes to 600 through 700. The third finds 600 and 300 and places index 7 at 700 to 800. After that the leading item starts at 700, past the window, and the loop ends with the whole window covered after three recycles.

The index range needs care too. A refused step sets restrictWithinPanelState to false, and the loop has to stop there, since asking again would be refused again. If maxIndex is 5 in that example, the first step places index 5 and the second is refused, so restrictWithinPanel is turned on in the same call. With a limit of 1 that only happens on a later move. It is the right result for a list that opts in, because the data really has run out.

A limit of 0 or less makes no sense, so OnValidate raises it to 1 in the Inspector. If code assigns such a value at run time, the first step still runs because it sits before the loop, and the list keeps working as it does now. A fill callback could also deactivate items between steps, so CanWrapAgain returns false when the two ends are missing or are the same item. The story reading window sets the callback and the range, sorts alphabetically and then calls WrapContent, and none of that has to change.

Tests should pin the default first: one long move with the limit at 1 fires the callback exactly once. After that, the five item case should end with indexes 3 to 7 at a limit of 8, and with 2 to 6 at a limit of 2. The three item case should recycle once at any limit, and the capped range should leave restrictWithinPanel on. Each is worth running in both directions on both axes, since the choice of low or high end is the easiest part to get backwards.

@@ -5,7 +5,8 @@
  * panel's onClipMove so WrapContentNew runs on every scroll step. Each step compares the panel's
  * position with the one cached on the previous step to find the direction. It then finds the two
  * end children, and when the leading end has come inside the clip area it moves the opposite end
- * child across and gives it the next or previous realIndex. onInitializeItem is the hook through
+ * child across and gives it the next or previous realIndex. That step repeats up to maxWrapPerMove
+ * times in one call while a gap is left to fill. onInitializeItem is the hook through
  * which callers fill each item, and minIndex and maxIndex bound realIndex unless they are equal.
  */
 using System;
@@ -36,6 +37,13 @@
     /// rebuilt.
     /// </summary>
     public bool hideInactive;
+    /// <summary>
+    /// Most items one scroll step may recycle. At 1 the list moves a single item per step, so a
+    /// step longer than an item can leave an empty strip; a higher value lets the list catch up in
+    /// the same step, at the cost of more onInitializeItem calls in one frame. Steps after the
+    /// first never take an item that is still in view.
+    /// </summary>
+    public int maxWrapPerMove = 1;
     public OnInitializeItem onInitializeItem;       //刷行回调
 
 	protected Transform mTrans;
@@ -82,7 +90,8 @@
 	/// </summary>
     protected virtual void OnMove(UIPanel panel)
     {
-        // Runs one wrap step per clip move, so at most one item is recycled per move event.
+        // Runs one wrap call per clip move; maxWrapPerMove limits how many items that call may
+        // recycle.
         WrapContent();
     }
     /// <summary>
@@ -242,6 +251,35 @@
         // 1 or 2 picks which end to feed; 0 means the panel did not move since the last call.
         int dataState = GetLoadDataState();
         bool restrictWithinPanelState = true;
+        // The first step always runs, whatever maxWrapPerMove holds.
+        WrapStep(tempData, dataState, ref restrictWithinPanelState);
+        // Further steps reuse dataState, because GetLoadDataState would report no movement if it
+        // were asked again. A step refused by the index range ends the loop.
+        for (int step = 1; step < maxWrapPerMove && restrictWithinPanelState; ++step)
+        {
+            // The previous step may have moved an item, so the ends are looked up again.
+            WrapTopData nextData = SetWrapTopData();
+            if (!CanWrapAgain(nextData, dataState))
+                break;
+            tempData = nextData;
+            WrapStep(tempData, dataState, ref restrictWithinPanelState);
+        }
+        tempMinChild = tempData.minChild;
+        tempMaxChild = tempData.maxChild;
+        // Restriction is turned on only when a wrap was refused by the index range; otherwise it
+        // stays off so the list can scroll freely.
+        mScroll.restrictWithinPanel = !restrictWithinPanelState;
+        // Bounds must be recomputed because items may just have moved.
+        mScroll.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Moves at most one item from the trailing end to the end being fed. Expects current panel
+    /// bounds and two distinct end items; restrictWithinPanelState is set to false when the index
+    /// range refuses the move and is left alone otherwise.
+    /// </summary>
+    private void WrapStep(WrapTopData tempData, int dataState, ref bool restrictWithinPanelState)
+    {
         if (mChildren.Count > 1)
         {
             if (mHorizontal)
@@ -366,19 +404,18 @@
                 }
             }
         }
-        tempMinChild = tempData.minChild;
-        tempMaxChild = tempData.maxChild;
-        // Restriction is turned on only when a wrap was refused by the index range; otherwise it
-        // stays off so the list can scroll freely.
-        mScroll.restrictWithinPanel = !restrictWithinPanelState;
-        // Bounds must be recomputed because an item may just have moved.
-        mScroll.InvalidateBounds();
     }
 
 
     #region GUI Hooks
     void OnValidate()
     {
+        // The first wrap step always runs, so a limit below 1 has no meaning.
+        if (maxWrapPerMove < 1)
+        {
+            maxWrapPerMove = 1;
+        }
+
         // Keeps maxIndex at least minIndex when edited in the Inspector.
         if (maxIndex < minIndex)
         {
@@ -422,6 +459,34 @@
         // axis, y its high edge.
         value = new Vector2(mHorizontal ? allWordsValue[0].x : allWordsValue[0].y, mHorizontal ? allWordsValue[2].x : allWordsValue[2].y);
         return value;
+    }
+    /// <summary>
+    /// Tells whether another item should be recycled in the same wrap call: the end being fed is
+    /// still in view, and the item at the opposite end is wholly out of view and free to move.
+    /// </summary>
+    private bool CanWrapAgain(WrapTopData tempData, int dataState)
+    {
+        // Without movement there is no end to feed.
+        if (dataState == 0)
+            return false;
+        // onInitializeItem may have switched items off since the last step.
+        if (tempData.minChild == null || tempData.maxChild == null || tempData.minChild == tempData.maxChild)
+            return false;
+
+        Vector2 minValue = GetChildBoundaryValue(tempData.minChild.GetComponent<UIWidget>());
+        Vector2 maxValue = GetChildBoundaryValue(tempData.maxChild.GetComponent<UIWidget>());
+        // Same comparisons as WrapStep uses to decide that an end needs an item beyond it.
+        bool lowEndInView = minValue.y > panelBoundaryValue.x;
+        bool highEndInView = maxValue.x < panelBoundaryValue.y;
+
+        // State 1 feeds the left end of a horizontal list but the top end of a vertical one, so
+        // the low end is fed by state 1 when horizontal and by state 2 when vertical.
+        bool feedLowEnd = mHorizontal ? dataState == 1 : dataState == 2;
+        if (feedLowEnd)
+        {
+            return lowEndInView && !highEndInView;
+        }
+        return highEndInView && !lowEndInView;
     }
     /// <summary>
     /// 排序child
